The colon validation checks only the value as a whole, with the colon dropped. A field meant for times with a range of 0 to 2359 therefore accepts "12:75", because 1275 lies inside that range.

Let callers optionally state the highest value allowed for the digits after the colon, such as 59. The limit should apply while typing, on text change and when a finished string is validated. A half-typed value that ends in the colon must stay acceptable, and a value without a colon is not subject to the limit. Callers that state no limit must get today's results.

All three public checks rest on the same two tests: a pattern that accepts digits, an optional colon and more digits, and a range check through IsWithinRange. That range check removes the colon before parsing, so "12:30" is compared as 1230. This works for a plain ceiling and floor, but the part after the colon has no meaning of its own.

The gap shows as soon as the field holds hours and minutes. With a maximum length of 5 and a range of 0 to 2359, "12:75" matches the pattern, since four digits may come before the colon and three after it. It then becomes 1275, which lies between 0 and 2359, so Validate returns true. No choice of minimum and maximum fixes this, because the bad values sit in gaps between good ones: 1259 is fine, 1260 to 1299 are not, and 1300 is fine again.

What is missing is a separate upper limit for the digits after the colon. I add it as an optional last parameter, maxAfterColon, on ValidateKey, ValidateText and Validate. With 59 given, "12:75" still passes the pattern and the range, but 75 is above 59 and the result is false. "12:30" gives 30, which is within the limit, so it stays true.

I considered hard-coding 59, and also tightening the pattern so that the first digit after the colon must be 0 to 5. Either would turn a general colon rule into a time rule and change results for everyone. Existing callers use Validate with only a length, or with a length and a range, and nothing there says that the value is always a time. A caller-supplied number keeps the class neutral and fits beside the minimum and maximum it already takes.

The parameter is a nullable decimal with a default of null, not decimal.MaxValue as the other maximum has. The reason is very long input. The range check ignores whether TryParse succeeds, whereas my new check treats digits that cannot be parsed as over the limit. If the default were a number, such input could start to fail for callers who never asked for a limit. With null the new check returns true before it looks at the text, so those callers keep their results.

Typing needs some care, because ValidateKey judges text that is still incomplete. After "12:" there is nothing behind the colon, and rejecting that would make it impossible to type any minutes at all, so the helper accepts it. "12:7" then passes because 7 is not above 59, and the next keystroke, making "12:75", is refused. As a side effect "12:7" also counts as valid in a finished value; the limit is an upper bound and not a demand for two digits.

A value without a colon is left alone. For "1275" I could guess that the last two digits are minutes, but "127" could then be 1:27 or an unfinished 12:7, and the code has no basis for choosing. So "1275" passes with a limit of 59 just as it does without one. That is a real restriction, and I state it in the parameter's documentation so that a caller who needs the colon knows to require it elsewhere.

ValidateKey has one more limitation: when text is selected, only the typed value is checked. Replacing the 3 in "12:30" with a 7 therefore checks just "7", which has no colon and passes. I leave that as it is, since changing how selections are handled would alter key results for existing fields. ValidateText works on the full text of the box, so it does reject the resulting "12:70" when it is given the same limit. Fields should pass the limit to both, and I still have to check how the calling views pair them.

The comparison goes in one private helper, IsWithinColonLimit, so the three entry points cannot drift apart. IsWithinRange keeps its signature and its job. Putting the new parameter last means that existing positional calls still compile and mean the same. The one compatibility point is binary: any assembly built against the old signatures has to be rebuilt, which is probably routine if everything ships from one solution.

Tests should pin down that Validate with length 5, range 0 to 2359 and limit 59 accepts "12:30" and "12:59" and rejects "12:60" and "12:75". They should also hold that "12:75" remains accepted when no limit is given, and that "12:" and "1275" are accepted with the limit set. A case such as "25:30" should still fail with the limit present, because 2530 is above 2359 even though 30 is a fine minute value. That shows the two checks are combined and neither replaces the other.

@@ -17,8 +17,13 @@
         /// <param name="sender"></param>
         /// <param name="value"></param>
         /// <param name="maxLength"></param>
+        /// <param name="maxAfterColon">
+        /// Highest value allowed for the digits after the colon, e.g. 59 for minutes.
+        /// Null means no limit. A value without a colon is not subject to it.
+        /// </param>
         /// <returns></returns>
-        public static bool ValidateKey(TextBox sender, object value, int maxLength, decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue)
+        public static bool ValidateKey(TextBox sender, object value, int maxLength, decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue,
+            decimal? maxAfterColon = null)
         {
             StringBuilder fullText = new StringBuilder();
             // With a selection, only the typed value is checked.
@@ -44,7 +49,9 @@
                 {
                     // The colon is dropped before the range check, so "12:30" is compared
                     // the same as "1230".
-                    isValid = IsWithinRange(data, Math.Min(minValue, decimal.Zero), maxValue);
+                    // The digits after the colon have their own optional limit.
+                    isValid = IsWithinRange(data, Math.Min(minValue, decimal.Zero), maxValue)
+                        && IsWithinColonLimit(data, maxAfterColon);
                 }
             }
 
@@ -56,11 +63,18 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="maxLength"></param>
+        /// <param name="maxAfterColon">
+        /// Highest value allowed for the digits after the colon, e.g. 59 for minutes.
+        /// Null means no limit. A value without a colon is not subject to it.
+        /// </param>
         /// <returns></returns>
-        public static bool ValidateText(TextBox sender, int maxLength, decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue)
+        public static bool ValidateText(TextBox sender, int maxLength, decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue,
+            decimal? maxAfterColon = null)
         {
             string valueSender = sender.Text;
-            return (Regex.IsMatch(valueSender, "^(\\d{1," + (maxLength - 1).ToString() + "})\\:?(\\d{0," + (maxLength - 2).ToString() + "})$") && IsWithinRange(valueSender, minValue, maxValue));
+            return (Regex.IsMatch(valueSender, "^(\\d{1," + (maxLength - 1).ToString() + "})\\:?(\\d{0," + (maxLength - 2).ToString() + "})$")
+                && IsWithinRange(valueSender, minValue, maxValue)
+                && IsWithinColonLimit(valueSender, maxAfterColon));
         }
 
         /// <summary>
@@ -69,15 +83,48 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="maxLength"></param>
+        /// <param name="maxAfterColon">
+        /// Highest value allowed for the digits after the colon, e.g. 59 for minutes.
+        /// Null means no limit. A value without a colon is not subject to it.
+        /// </param>
         /// <returns></returns>
-        public static bool Validate(string value, int maxLength, decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue)
+        public static bool Validate(string value, int maxLength, decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue,
+            decimal? maxAfterColon = null)
         {
             // Null or empty passes.
             if (!string.IsNullOrEmpty(value))
             {
-                return ((Regex.IsMatch(value, "^(\\d{1," + (maxLength - 1).ToString() + "})\\:?(\\d{0," + (maxLength - 2).ToString() + "})$") && IsWithinRange(value, minValue, maxValue)));
+                return (Regex.IsMatch(value, "^(\\d{1," + (maxLength - 1).ToString() + "})\\:?(\\d{0," + (maxLength - 2).ToString() + "})$")
+                    && IsWithinRange(value, minValue, maxValue)
+                    && IsWithinColonLimit(value, maxAfterColon));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the digits after the colon against their own upper limit.
+        /// The range check drops the colon, so it cannot tell "12:75" from "1275".
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="maxAfterColon"></param>
+        /// <returns></returns>
+        private static bool IsWithinColonLimit(string data, decimal? maxAfterColon)
+        {
+            if (!maxAfterColon.HasValue)
+            {
+                return true;
+            }
+
+            int colonIndex = data.IndexOf(':');
+            // No colon, or nothing typed after it yet: there is nothing to compare.
+            if ((colonIndex < 0) || (colonIndex == data.Length - 1))
+            {
+                return true;
+            }
+
+            decimal afterColon;
+            // Digits that cannot be parsed count as over the limit.
+            return decimal.TryParse(data.Substring(colonIndex + 1), out afterColon) && (afterColon <= maxAfterColon.Value);
         }
 
         private static bool IsWithinRange(string data, decimal minValue, decimal maxValue)
